The pop-up tests repeat the same few steps by hand. Each one waits for an object at a path and then looks the path up again to get its component, and the double-game path is spelled out in several places. The check that the player's coins and the game's own point balance agree is copied next to each expected amount, so it is easy to leave out of a new test. Please have each of these steps written once and used throughout, with every time limit, click and assertion kept as it is today, so the tests read as what they check.

These tests have a small vocabulary: wait until a pop-up exists, take its component, wait until it has gone, and compare the balance on two sides. Today that vocabulary is written out longhand. The panda and collect tests both run until GameObject.Find(popup) is not null with a limit of 10, and then call GameObject.Find(popup) a second time to reach the component. The movie test has the same opening wait, followed straight away by the mirror-image wait for null with a limit of 5.

The double-game tests carry the most repetition. The path "Camera/alertCamera/DoubleGame(Clone)" stands in OpenDoubleGame, again as a local constant in the colour test, and twice more inside the collecting test, once in a click and once in a wait. The colour test then repeats the whole GameObject.Find(popup).GetComponent<DoubleGame_pre>() chain three times to read one label and then another twice. A renamed prefab means hunting for four strings, and the long chains hide that only WinLab and CardLab matter.

The coin check worries me more than the noise. Where a test knows its expected balance, it asserts that against Player(run).Coins, and a second line compares Player(run).Coins with Db.m_LvDB.V_GetNowPoint. The second line is what catches a credit made on only one side. As a separate copied line it is easy to forget, and a test without it still looks complete. Joining the two in one AssertCoins makes the full check the natural thing to write.

For the waits I want two small methods, WaitForPopup and WaitForPopupToClose, each taking the path and the limit. The limit stays an argument because the values differ: 10 for the panda, collect and movie pop-ups, 5 for the double game, 20 for FreeSpinStart. Folding them into one default would quietly loosen or tighten some waits, and this work should not do that. The parameter is an int, since every limit passed in these places is a whole-number literal.

WaitForPopup returns the GameObject and leaves GetComponent to the caller. A generic version returning the component would be a little shorter at two or three calls, but the movie test and the FreeSpinStart wait need no component, and a type parameter would have to respect whatever constraint GetComponent has. Returning the object serves all of them with one plain signature. I also keep full paths as the argument and don't build them from a prefab name, because FreeSpinStart has no "(Clone)" suffix and a path builder would need an exception for it.

OpenDoubleGame already ends by waiting for the pop-up, so it is the right place to hand back the DoubleGame_pre. Its comment currently says the tests are left to find the pop-up again by path, which stops being true, so that sentence goes. The explanation of the "(Clone)" ending is still useful and belongs beside the one constant that holds the path.

The opening of that method has a twin as well. The collecting test spins FourLines a second time and waits on CanSpin() && DoubleButton().activeSelf with a limit of 20, exactly as OpenDoubleGame does. I pull that pair out as SpinToDoubleOffer and use it in both places. The reason for waiting on both conditions stays with it, worded for any click that follows, because the second use has no click right after it.

Holding the DoubleGame_pre across the red click is the one spot where the lookup really changes. Today each read finds the object afresh; afterwards all reads go through the reference taken when the pop-up opened. Both reads of CardLab come before the wait for the pop-up to close, so the reference should still be live at that point. If the pop-up vanished before showing a card, today's chain would call GetComponent on a null object, whereas the held reference would probably leave the label empty until the 5-second limit runs out. The test ought to fail in either case.

The colour test gives a concrete example. Take a starting balance of 100,000 and a card label of "7". Now, red is true because 7 is below 26, the first assertion expects 100,000 - 900 + 3,200 = 102,300 in Player(run).Coins, and the second requires V_GetNowPoint to match it. Afterwards AssertCoins receives 102,300 and makes the same two comparisons in the same order. With a label of "30", red is false and both forms expect 99,100.

The movie test behaves the same way. From 100,000 its comment works out 103,600, and that is the value of coins - 900 + 9 * 500 before and after. If only the player's side were credited and the game's point stayed at 99,100, the first comparison would pass and the second would fail, now as it does today. The expected amount remains written at the call, so the worked comment above it still describes the line beneath it.

One cost is that a failing wait or balance check is now raised one call deeper. The stack trace still passes through the test, so the line that asked for it can be found, and the expected and actual values are unchanged. Because the helpers are private statics of this class, nothing outside can come to depend on them, and OpenDoubleGame has no access modifier, so giving it a return value affects only the tests here.

No new test cases are needed, since the tests are themselves the subject. What has to hold is that each one clicks the same handlers, waits with the same limits and compares the same values in the same order. I would check that by reading each test against its present form, then running the class. A useful extra check is to alter one expected amount temporarily and confirm that AssertCoins fails from the right test.

@@ -23,17 +23,44 @@
         /// </summary>
         static GameObject DoubleButton() { return GameObject.Find("Camera/GameConsole").GetComponent<GameConsole_pre>().BtnDouble; }
 
-        /// <summary>A spin paying three 6s on lines 1, 2, 6 and 8 (1,600), then the double game offered with it.</summary>
-        static void OpenDoubleGame(GameRun run)
+        // The pop-up is instantiated from a prefab, so its path ends in "(Clone)".
+        const string DoubleGamePopup = "Camera/alertCamera/DoubleGame(Clone)";
+
+        /// <summary>Runs until the pop-up at the path exists, within the given seconds, and returns it.</summary>
+        static GameObject WaitForPopup(GameRun run, string popup, int seconds)
+        {
+            run.RunUntil(() => GameObject.Find(popup) != null, seconds);
+            return GameObject.Find(popup);
+        }
+
+        /// <summary>Runs until nothing is found at the pop-up's path any more, within the given seconds.</summary>
+        static void WaitForPopupToClose(GameRun run, string popup, int seconds)
+        {
+            run.RunUntil(() => GameObject.Find(popup) == null, seconds);
+        }
+
+        /// <summary>The balance is the expected one on the player's side and the game's own point agrees with it.</summary>
+        static void AssertCoins(GameRun run, long expected)
+        {
+            Assert.Equal(expected, Player(run).Coins);
+            Assert.Equal(Player(run).Coins, Db.m_LvDB.V_GetNowPoint);
+        }
+
+        /// <summary>A spin paying three 6s on lines 1, 2, 6 and 8 (1,600), run until the double game is offered with it.</summary>
+        static void SpinToDoubleOffer(GameRun run)
         {
             Spin(run, FourLines);
-            // Both conditions are needed: waiting on CanSpin alone could let the click below land
-            // before the double button has appeared.
+            // Both conditions are needed: waiting on CanSpin alone could let a click that follows
+            // land before the double button has appeared.
             run.RunUntil(() => CanSpin() && DoubleButton().activeSelf, 20);
+        }
+
+        /// <summary>The paying spin, then the double game opened from its offer and returned.</summary>
+        static DoubleGame_pre OpenDoubleGame(GameRun run)
+        {
+            SpinToDoubleOffer(run);
             run.Input("click Camera/GameConsole OnClickDouble");
-            // The pop-up is instantiated from a prefab, so its path ends in "(Clone)"; the helper
-            // returns once it exists, leaving the tests to find it again by path.
-            run.RunUntil(() => GameObject.Find("Camera/alertCamera/DoubleGame(Clone)") != null, 5);
+            return WaitForPopup(run, DoubleGamePopup, 5).GetComponent<DoubleGame_pre>();
         }
 
         [Fact]
@@ -46,8 +73,7 @@
                 // which is why the tween check below expects the second tween to start at icon
                 // index 6.
                 Spin(run, "10,2,3,4,1,5,10,1,2,3,4,5,10,1,2");
-                run.RunUntil(() => GameObject.Find(popup) != null, 10);
-                PandaAnim_pre panda = GameObject.Find(popup).GetComponent<PandaAnim_pre>();
+                PandaAnim_pre panda = WaitForPopup(run, popup, 10).GetComponent<PandaAnim_pre>();
                 // The icon sprites are read only after the first tween has been switched on, with
                 // two seconds allowed for it.
                 run.RunUntil(() => panda.PandaTween[0].gameObject.activeSelf, 2);
@@ -55,8 +81,8 @@
                 // Worked check: the second 10 in the layout is at index 6, so PandaTween[1] must
                 // start from that cell's position.
                 Assert.Equal(Db.m_RewardConfig.F_GetPosByIconIndex(6), panda.PandaTween[1].from);
-                run.RunUntil(() => GameObject.Find(popup) == null, 5);
-                run.RunUntil(() => GameObject.Find("Camera/alertCamera/FreeSpinStart") != null, 20);
+                WaitForPopupToClose(run, popup, 5);
+                WaitForPopup(run, "Camera/alertCamera/FreeSpinStart", 20);
                 run.Input("click Camera/alertCamera/FreeSpinStart OnClickStart");
                 // Every free spin is forced to the Lose layout, so the run ends with no free-spin
                 // winnings, and spinning stops as soon as the FreeSpinEnd pop-up exists, with 120
@@ -81,8 +107,7 @@
                 // The three 15s sit at zero-based positions 0, 4 and 8; no other 15 is in the
                 // layout.
                 Spin(run, "15,1,2,3,15,4,1,2,15,4,5,6,1,2,3");
-                run.RunUntil(() => GameObject.Find(popup) != null, 10);
-                AddCollectMis_pre drop = GameObject.Find(popup).GetComponent<AddCollectMis_pre>();
+                AddCollectMis_pre drop = WaitForPopup(run, popup, 10).GetComponent<AddCollectMis_pre>();
                 // First turning off is taken as the sign that the drop has moved on to showing the
                 // card, so the card sprite is read only after it.
                 run.RunUntil(() => !drop.First.activeSelf, 5);
@@ -109,15 +134,14 @@
                 // The first nine values are all 5, forming the 3x3 block; the remaining six hold
                 // no 5.
                 Spin(run, "5,5,5,5,5,5,5,5,5,1,2,3,4,6,1");
-                run.RunUntil(() => GameObject.Find(popup) != null, 10);
-                run.RunUntil(() => GameObject.Find(popup) == null, 5);
+                WaitForPopup(run, popup, 10);
+                WaitForPopupToClose(run, popup, 5);
                 run.RunUntil(() => GameObject.Find("Camera/RewardPanel/block") != null && CanSpin(), 20);
                 // The block is recorded as starting at icon index 2.
                 Assert.Equal(2, Db.m_slotsDB.V_BlockStartIconIndex);
                 // Worked example: from 100,000 the spin's 900 is taken and the nine 5s pay 9 × 500
                 // = 4,500, leaving 103,600.
-                Assert.Equal(coins - 900 + 9 * 500, Player(run).Coins);
-                Assert.Equal(Player(run).Coins, Db.m_LvDB.V_GetNowPoint);
+                AssertCoins(run, coins - 900 + 9 * 500);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -127,21 +151,19 @@
         {
             using (GameRun run = GameTests.EnterGame("prdouble"))
             {
-                const string popup = "Camera/alertCamera/DoubleGame(Clone)";
                 long coins = Player(run).Coins;
-                OpenDoubleGame(run);
+                DoubleGame_pre game = OpenDoubleGame(run);
                 // The win label must show the 1,600 paid by the opening spin.
-                Assert.Equal("1,600", GameObject.Find(popup).GetComponent<DoubleGame_pre>().WinLab.text);
-                run.Input("click " + popup + " OnClickRed");
-                run.RunUntil(() => GameObject.Find(popup).GetComponent<DoubleGame_pre>().CardLab.text != "", 5);
+                Assert.Equal("1,600", game.WinLab.text);
+                run.Input("click " + DoubleGamePopup + " OnClickRed");
+                run.RunUntil(() => game.CardLab.text != "", 5);
                 // The card's colour is not forced: a number below 26 counts as red, so the
                 // assertion below works for either outcome of the draw.
-                bool red = int.Parse(GameObject.Find(popup).GetComponent<DoubleGame_pre>().CardLab.text) < 26;
-                run.RunUntil(() => GameObject.Find(popup) == null, 5);
+                bool red = int.Parse(game.CardLab.text) < 26;
+                WaitForPopupToClose(run, DoubleGamePopup, 5);
                 // Red doubles the 1,600 to 3,200; any other card takes the win, leaving only the
                 // 900 deducted for the spin.
-                Assert.Equal(coins - 900 + (red ? 3200 : 0), Player(run).Coins);
-                Assert.Equal(Player(run).Coins, Db.m_LvDB.V_GetNowPoint);
+                AssertCoins(run, coins - 900 + (red ? 3200 : 0));
                 // The on-screen gold label is matched in the Screen() dump with a "$" and
                 // thousands separators, and it is polled because the display can lag the balance.
                 run.RunUntil(() => run.Screen().Contains("Camera/GameConsole/GoldNum: \"$" + Player(run).Coins.ToString("n0") + "\""), 10);
@@ -157,16 +179,14 @@
             {
                 long coins = Player(run).Coins;
                 OpenDoubleGame(run);
-                run.Input("click Camera/alertCamera/DoubleGame(Clone) OnClickCollect");
-                run.RunUntil(() => GameObject.Find("Camera/alertCamera/DoubleGame(Clone)") == null, 5);
+                run.Input("click " + DoubleGamePopup + " OnClickCollect");
+                WaitForPopupToClose(run, DoubleGamePopup, 5);
                 // Collecting keeps the 1,600, so the balance is the start less 900 plus 1,600, a
                 // net gain of 700.
-                Assert.Equal(coins - 900 + 1600, Player(run).Coins);
-                Assert.Equal(Player(run).Coins, Db.m_LvDB.V_GetNowPoint);
-                Spin(run, FourLines);
+                AssertCoins(run, coins - 900 + 1600);
                 // After a second paying spin the offer is shown again, so the later check that it
                 // is hidden reflects the losing spin alone.
-                run.RunUntil(() => CanSpin() && DoubleButton().activeSelf, 20);
+                SpinToDoubleOffer(run);
                 Spin(run, Lose);
                 run.RunUntil(CanSpin, 20);
                 // A losing spin must leave the double button hidden even though the spin before it
